When a device answers the "get package information" request with a body longer than ten bytes, everything after the 16-bit value is thrown away without a trace. Code talking to a device that sends more than we understand cannot tell that this happened, let alone look at the bytes. Callers using the concrete factory should be able to opt in to receiving those extra body bytes when they create the command. The decoded package information, the length checks and the position where later response data starts must stay exactly as they are, and existing calls must behave as today.

The reply starts with a length byte that does not count itself. The file's own description gives two forms of body: eight bytes with two integers, or at least ten bytes with a 16-bit value added. The phrase "at least" is where the gap lies. A body of twelve or twenty bytes is accepted as valid, but only the first ten of those bytes have a meaning here.

The decoder treats the whole declared body as consumed. It computes commandLengthPlusLengthField as the declared length plus one, checks that many bytes are present, and sets remainingBytes to whatever follows. The result object is built from three values: the duration, the average current and ldsMaxHil. Nothing carries the bytes between the end of the 16-bit value and the end of the body, so they simply vanish.

Take a reply of fourteen bytes: a length byte of 12, eight bytes for the integers, two for the 16-bit value, then 0xAA and 0xBB, and finally 0x01 belonging to later data. Today the decoder consumes thirteen bytes, returns the three values and leaves remainingBytes holding just 0x01. The 0xAA and 0xBB appear nowhere. With the new behaviour the three values and remainingBytes are identical, and a caller who asked for it also receives an array holding 0xAA and 0xBB.

The tempting shortcut is to stop consuming after ten body bytes and let the surplus fall into remainingBytes. That would be wrong. The declared length marks the end of this body, and remainingBytes exists so that later data in the same response can still be parsed. Starting it two bytes early in the example would make the next parser read 0xAA as the beginning of its own data. The surplus belongs to this body and needs a separate way out.

Another option is to put the bytes on DeviceFirmwareUpgradePackageInformation. That is arguably the tidiest home, but it widens a result type that other code probably constructs or compares, for the sake of bytes nobody can interpret yet. Changing the command's result type to some wrapper would be worse, because CreateCommand() has to keep returning what it returns now. A handler given at creation time leaves both the result and the command type alone.

So I add an overload of CreateCommand that takes an Action<byte[]>, and let the parameterless method call it with null. Null means nobody is interested, which is precisely the present behaviour. Because the decoder now needs the handler, the method group passed to the command becomes a lambda with the same two parameters, including the out one, which forwards to the decoder. Each command captures its own handler, so the factory itself holds no state and one instance can still serve many commands.

LamarrProtocol and PiccoloProtocol both construct this factory without arguments, and that keeps compiling because I add no constructor. The overload lives on the concrete class only; I leave the interface untouched, since widening it would oblige any other implementation to follow. Code that holds only the interface therefore keeps the parameterless method, and the task asks for no more than the concrete factory.

The known body size deserves a name, because it now matters in two places: the minimum for the longer form, and the point where the surplus begins. KnownPackageInformationLength is the sum of the two existing constants, so it is still 10 and the length check compares against the same number as before. Sharing it means that if another field is understood one day, the check and the surplus move together instead of drifting apart.

The number of surplus bytes is the declared length minus that constant. For an eight-byte body this gives minus two and for a ten-byte body zero, so testing for a count above zero covers both without a special case. The surplus starts at commandLengthPlusLengthField minus the count: 13 minus 2 is index 11 in the example, right after the length byte and ten known bytes. Since I copy from the underlying array, the segment's Offset has to be added; forgetting it would work only when the reply happens to sit at the start of its buffer.

I hand over a copy and not a slice of the response. A handler may well store the bytes for later, and whether the response buffer is reused afterwards is something this decoder should not have to promise. The call comes after the result object is built, so a handler only ever hears about a reply that decoded completely. If the handler itself throws, the exception leaves the decoder; swallowing it would hide a mistake in the caller's code. No array is allocated when there is no handler or no surplus.

Tests should pin down a length byte of 8 and of 10 with a handler that must not be called, and a length byte of 12 that delivers exactly two bytes in order. The latter should use a segment with a non-zero offset and trailing data, so that both the offset arithmetic and an unchanged remainingBytes are covered. One more case should decode that same reply through CreateCommand() and get equal values. A reply that declares 12 but ends early should still fail the count check before the handler hears anything.

@@ -2,8 +2,10 @@
  * Creates the firmware-upgrade "get package information" command and decodes its reply into a
  * DeviceFirmwareUpgradePackageInformation. The reply starts with a length byte that excludes
  * itself. An 8-byte body carries two integers; a longer body must be at least 10 bytes and adds a
- * 16-bit value. The decoder returns the bytes after the declared length as remainingBytes, so
- * later data in the same response can still be parsed.
+ * 16-bit value. Body bytes after the 16-bit value have no known meaning: they are consumed with
+ * the body, and passed to the caller's handler if the command was created with one. The decoder
+ * returns the bytes after the declared length as remainingBytes, so later data in the same
+ * response can still be parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         /// The extra 16-bit value, read at offset 9 when the body is longer than 8.
         /// </summary>
         private const int V1aCommandAdditionalByteCount = 2;
+        /// <summary>
+        /// The part of the body that this class can interpret. A device may declare a longer body.
+        /// </summary>
+        private const int KnownPackageInformationLength =
+            MinimumPackageInformationLength + V1aCommandAdditionalByteCount;
 
         /// <inheritdoc />
         public override byte CommandCode => 0x05;
@@ -43,15 +50,34 @@
         /// <inheritdoc />
         public IPiccoloCommand<DeviceFirmwareUpgradePackageInformation> CreateCommand()
         {
+            return CreateCommand(null);
+        }
+
+        /// <summary>
+        ///     Creates the same command as <see cref="CreateCommand()" />, and also reports the body bytes
+        ///     that follow the last known value.
+        /// </summary>
+        /// <param name="additionalBytesHandler">
+        ///     Receives a copy of those bytes while the reply is decoded. It is called only when there is
+        ///     at least one such byte. When null, the bytes are dropped.
+        /// </param>
+        public IPiccoloCommand<DeviceFirmwareUpgradePackageInformation> CreateCommand(
+            Action<byte[]> additionalBytesHandler)
+        {
             return new ExtendedPacketizationPiccoloCommand<DeviceFirmwareUpgradePackageInformation>(
                 (PiccoloServiceType)0x02,
                 GetSubCommandBytes(),
                 true,
-                DecodePackageInformationResponse);
+                (ArraySegment<byte> responseFromAid, out ArraySegment<byte> remainingBytes) =>
+                    DecodePackageInformationResponse(
+                        responseFromAid,
+                        additionalBytesHandler,
+                        out remainingBytes));
         }
 
         private static DeviceFirmwareUpgradePackageInformation DecodePackageInformationResponse(
             ArraySegment<byte> responseFromAid,
+            Action<byte[]> additionalBytesHandler,
             out ArraySegment<byte> remainingBytes)
         {
             // ArraySegment's list indexer counts from the segment's offset, so index 0 is the
@@ -66,11 +92,11 @@
             {
                 packageInformationLength.ThrowIfLessThan(
                     nameof(responseFromAid),
-                    MinimumPackageInformationLength + V1aCommandAdditionalByteCount);
+                    KnownPackageInformationLength);
             }
 
             // For a length byte of 10, this consumes 11 bytes: the length byte, the two integers
-            // and the 16-bit value.
+            // and the 16-bit value. For a length byte of 12, it also consumes 2 additional bytes.
             var commandLengthPlusLengthField = packageInformationLength + 1;
 
             responseFromAidList.Count.ThrowIfLessThan(nameof(responseFromAid), commandLengthPlusLengthField);
@@ -89,10 +115,31 @@
             // this is okay since we did our length check above
             remainingBytes = responseFromAid.Skip(commandLengthPlusLengthField);
 
-            return new DeviceFirmwareUpgradePackageInformation(
+            var packageInformation = new DeviceFirmwareUpgradePackageInformation(
                 antaDurationInSeconds,
                 antaAverageCurrentInMilliamps,
                 ldsMaxHil);
+
+            // Zero for a 10-byte body and negative for an 8-byte body.
+            var additionalByteCount = packageInformationLength - KnownPackageInformationLength;
+
+            if (additionalBytesHandler != null && additionalByteCount > 0)
+            {
+                // A copy, so that the handler may keep the bytes whatever happens to the response
+                // buffer. Array.Copy works on the underlying array, hence the segment's offset.
+                var additionalBytes = new byte[additionalByteCount];
+
+                Array.Copy(
+                    responseFromAid.Array,
+                    responseFromAid.Offset + commandLengthPlusLengthField - additionalByteCount,
+                    additionalBytes,
+                    0,
+                    additionalByteCount);
+
+                additionalBytesHandler(additionalBytes);
+            }
+
+            return packageInformation;
         }
     }
 }
